A database service configuration with no SQL user or password breaks anything that reads those credentials. This happens for a record saved without them, for example a server that uses integrated authentication, or for a stored file where those members are missing or empty. The settings screen cannot load such a record, and building the connection fails the same way. An absent credential should read back as an empty value, and a null credential should be stored as absent. Records that hold real credentials must keep exactly the stored form and values they have today.

Today the public UsuarioSQL and SenhaSQL properties are thin wrappers around the private serialized members Usuario and Senha. Every get hands the stored string straight to AesHelper.DecryptText. Every set hands the incoming value straight to AesHelper.EncryptText. Neither side asks whether there is anything to convert. The stored member is assumed always to hold converted text, and the incoming value is assumed always to be a real string.

That assumption does not hold for this class. DataContractSerializer does not run constructors. When a stored record has no UsuarioSQL or SenhaSQL element, or the element is nil, the private member stays null. A hand-edited or partially written record can also carry an empty element, which leaves the member as an empty string. In both cases the getter passes something to DecryptText that was never produced by EncryptText. Such input probably makes DecryptText throw: null most likely fails argument checks, and empty text is not a valid cipher block. The same applies on the way in. If a caller assigns null, EncryptText probably fails before anything is stored.

The consequences land on the readers of these properties. The settings control copies UsuarioSQL and SenhaSQL into its text boxes when it loads a server. The application manager copies them into the User and Password of a connection builder. One record without credentials is therefore enough to stop the configuration screen from opening, even though that is exactly the screen where the user would fill the credentials in. A server that relies on integrated authentication has no meaningful user or password at all, so this situation is realistic rather than theoretical.

I want the blank case handled inside this class, in one place, instead of in every caller. I will add two small private static helpers next to the other methods. CifraCredencial keeps null as null and otherwise calls AesHelper.EncryptText. DecifraCredencial returns string.Empty for a null or empty stored value and otherwise calls AesHelper.DecryptText. The four accessors then go through these helpers. The comment on the getter about converting again on every read remains true, because nothing gets cached.

I considered catching whatever DecryptText throws and returning an empty string. I rejected that because it would silently hide genuinely damaged ciphertext, and a real credential would quietly turn into a blank one. Only the cases where there is provably nothing to convert should short-circuit. I also considered writing an empty string as a blank member, but that is not needed. An empty string still goes through EncryptText exactly as it does now, so a form saved with empty text boxes produces the same stored text as today. Only null changes, and null is what the serializer already writes as an absent or nil member.

The getter returns string.Empty rather than null on purpose. The connection builder's User and Password probably reject null. A text box accepts either. An empty string is therefore the value that works for every reader. The result is a deliberate asymmetry: setting null and then reading back gives an empty string. I will describe that in the header comment so nobody mistakes it for a round-trip bug.

For concrete values, take a record deserialized with no UsuarioSQL element. Usuario is null. Under the current lines, reading UsuarioSQL calls AesHelper.DecryptText(null) and probably throws. Under the new lines it returns an empty string without touching AesHelper. Now take SenhaSQL set to "s3nh@". Both before and after, Senha holds the output of EncryptText("s3nh@"), and reading returns "s3nh@". The existing test that asserts this keeps passing unchanged. If SenhaSQL is set to null, the current code probably throws inside EncryptText. The new code stores null, and reading then gives an empty string.

Some edge cases deserve a look. A stored value made only of whitespace is not empty, so it still goes to DecryptText, as before. I do not want to guess that whitespace is harmless. A stored value that is real ciphertext is never empty, because AES output for even an empty plaintext is at least one block. The empty-string shortcut therefore cannot swallow a real credential. The constructor and Atualiza assign through the public setters, so they pick up the null handling automatically without being touched.

The stored format does not change for any record that works today. Non-null values are converted exactly as before, and the serialized member names and namespace stay the same. I also need to fix the comments that become false. The file header currently says every set and every get pass through the cipher and that the serialized form holds only converted text. The summary on Usuario says it holds what EncryptText returned. I will reword both, and I will give Senha a matching summary so the two members read alike.

Tests should pin down several cases. A deserialized configuration whose UsuarioSQL and SenhaSQL elements are missing must read both as empty strings without throwing. The same holds for empty elements. Assigning null must serialize as a nil member and read back as an empty string. The existing case, where "s3nh@" round-trips through SenhaSQL, must still hold. An empty-string assignment must still produce non-empty stored text.

@@ -2,8 +2,11 @@
  * Stores the backup location, SQL server and SQL credentials for a database service, serialized by
  * DataContractSerializer under the empty namespace. User and password live in private members that
  * carry the serialized names UsuarioSQL and SenhaSQL. The public properties with those names are
- * excluded from serialization and pass every set through AesHelper.EncryptText and every get
- * through AesHelper.DecryptText. The serialized form holds only the converted text.
+ * excluded from serialization and pass every non-null set through AesHelper.EncryptText and every
+ * non-empty stored value through AesHelper.DecryptText. A null credential is stored as null, and a
+ * stored member that is absent or empty reads back as an empty string, so a record without user or
+ * password (for example one that uses integrated authentication) can still be read. The serialized
+ * form holds only the converted text, or nothing when no credential was given.
  */
 using Evvavex.Cryptography.Aes;
 using System;
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// The serializer writes this private member under the name UsuarioSQL, and it holds what
-        /// AesHelper.EncryptText returned.
+        /// AesHelper.EncryptText returned, or null when no user was given.
         /// </summary>
         [DataMember(Name = "UsuarioSQL")]
         private string Usuario { get; set; }
@@ -37,14 +40,18 @@
             get
             {
                 // Converts again on every read, because nothing is cached.
-                return AesHelper.DecryptText(Usuario);
+                return DecifraCredencial(Usuario);
             }
             set
             {
-                Usuario = AesHelper.EncryptText(value);
+                Usuario = CifraCredencial(value);
             }
         }
 
+        /// <summary>
+        /// The serializer writes this private member under the name SenhaSQL, and it holds what
+        /// AesHelper.EncryptText returned, or null when no password was given.
+        /// </summary>
         [DataMember(Name = "SenhaSQL")]
         private string Senha { get; set; }
 
@@ -53,11 +60,11 @@
         {
             get
             {
-                return AesHelper.DecryptText(Senha);
+                return DecifraCredencial(Senha);
             }
             set
             {
-                Senha = AesHelper.EncryptText(value);
+                Senha = CifraCredencial(value);
             }
         }
 
@@ -92,5 +99,33 @@
             // Takes the local time from DateTime.Now, not UTC.
             DataBackupBancosAux = DateTime.Now;
         }
+
+        /// <summary>
+        /// Converts a credential for storage. A null credential stays null, so the serialized member
+        /// is written without a value instead of failing inside AesHelper.EncryptText.
+        /// </summary>
+        private static string CifraCredencial(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            return AesHelper.EncryptText(valor);
+        }
+
+        /// <summary>
+        /// Reads a stored credential back. A member that was never written, or that was deserialized
+        /// empty, holds no converted text, so it reads as an empty credential.
+        /// </summary>
+        private static string DecifraCredencial(string armazenado)
+        {
+            if (string.IsNullOrEmpty(armazenado))
+            {
+                return string.Empty;
+            }
+
+            return AesHelper.DecryptText(armazenado);
+        }
     }
 }
